Renaming a query damages tag items in the grid when the tag name contains a slash. Only the part up to the next slash survives, so an item pointing at "Area/Temp" ends up pointing at "Area". Query names that contain a slash fare no better: their tag items are neither renamed with the query nor removed when it is deleted, and stay behind under a dead name. Renaming should change only the query name and keep the whole tag name, and both operations should find the items of such queries. Items without extra slashes should behave as they do now.

A tag item is one string that joins a query name and a tag name with '/'. RenameTagItems takes that string apart with StringLine.GetElement, using element 0 as the query name and element 1 as the tag name, and then writes newName, "/" and element 1 back into item.Item. This is correct only if the string has exactly two elements. Nothing in the method checks that, and anything after element 1 is silently lost.

With oldName "Q1", newName "Q2" and the item "Q1/Area/Temp", element 0 is "Q1", so the item matches. Element 1 is "Area", and the item becomes "Q2/Area". The tag now names something else, and the original name can no longer be recovered from the grid. Even a rename from "Q1" to "Q1" would shorten this item to "Q1/Area", because the rewrite does not depend on the two names being different. Column names with a slash, such as a unit like "m/s", are legal in most databases when quoted, so this is a realistic input.

The query name has the mirror-image problem. Both UpdateTagsGridItems and RenameTagItems compare the full query name with element 0 only. If a query is called "Line/1", the item "Line/1/Temp" has "Line" as element 0, and "Line/1" never equals "Line". Deleting that query leaves its items in the grid, and renaming it leaves them under the old name. RenameTagItems can produce this state by itself: renaming "Q1" to "Line/1" turns "Q1/Temp" into "Line/1/Temp", and the next rename of the same query finds nothing.

Both symptoms have one cause, which is splitting on every '/' although only one of them is the separator between the two names. The methods do not need to guess which one it is, because the caller already passes the query name. If the item starts with that name and the next character is '/', that character is the separator, and everything after it is the tag name, whatever it contains.

A smaller fix would keep element 0 for matching and take the rest of the string after the first '/' when renaming. That would save "Area/Temp", but a query called "Line/1" would still be missed by both methods. Forbidding or escaping slashes would be a larger step: it would change the strings that users have in the grid and probably in saved documents, and it would not help items that already exist. Matching on the known query name leaves the string format alone.

I want the deletion and the rename to agree on which items belong to a query, so the rule goes into one private static helper, TrySplitTagItem. It takes the item string and the query name, returns whether they belong together, and hands back the tag name through an out parameter. UpdateTagsGridItems needs only the answer and discards the tag name, while RenameTagItems uses both. Neither method changes its signature, so the callers that pass a deleted query name or an old and a new name need no change.

The prefix test needs care at its end. "Q10/Temp" starts with "Q1", so StartsWith alone would make deleting "Q1" remove the items of "Q10". The helper therefore requires '/' at index queryName.Length, which is 2 for "Q1"; in "Q10/Temp" that character is '0', so the item is rejected. The comparison uses StringComparison.Ordinal, because string.Equals as used today is ordinal and case-sensitive, whereas the StartsWith overload without a comparison type depends on the current culture.

An item that consists of the query name alone, such as "Q1", has no character at that index, so the helper checks for equal lengths before it reads it. Such an item counts as belonging to the query, with an empty tag name, and a rename to "Q2" gives "Q2/". The present code probably gives the same result, assuming GetElement returns an empty string for a missing element. I keep the "/" in the rewritten string so that this case does not change on the side. An item whose string is null simply does not match.

Under the new lines, "Q1/Area/Temp" renamed from "Q1" to "Q2" starts with "Q1" and has '/' at index 2, so the tag name is "Area/Temp" and the item becomes "Q2/Area/Temp". "Line/1/Temp" renamed from "Line/1" to "Line/2" has its separator at index 6, the tag name is "Temp", and the result is "Line/2/Temp". Deleting "Line/1" now puts that item into the list that goes to RemoveItemsList. The plain case "Q1/Temp" still becomes "Q2/Temp".

One ambiguity remains, and it lies in the format itself. If there are two queries, "Line" and "Line/1", the string "Line/1/Temp" can mean tag "1/Temp" of the first or tag "Temp" of the second. Deleting "Line" already removes that item today. After the change, deleting "Line/1" removes it too, even if it was meant for "Line". The string gives no way to tell these apart, so I accept this for the rare pair of names instead of inventing a rule.

I still have to check whether StringLine.GetElement does more than split, for example whether it trims spaces around an element. If it does, an item like "Q1 /Temp" matches today and would stop matching under an exact comparison. Items are probably written without such spaces, since RenameTagItems itself joins the names with a bare "/". The file header and the summary of UpdateTagsGridItems describe the rule as the first '/'-separated element, and the summary of RenameTagItems speaks of element 1 of the old string, so their wording has to change along with the code.

Tests should fix the rename of "Q1/Area/Temp" to "Q2/Area/Temp" and the rename and deletion of a query called "Line/1". They should also cover the boundaries: "Q10/Temp" must survive any operation on "Q1", "q1/Temp" must not match "Q1", and "Q1/Temp" must keep its present results. Because TrySplitTagItem is private and touches no control, these cases have to go through the grid, or the helper would need wider visibility later. I leave it private, since nothing outside the class has a use for it.

@@ -1,7 +1,9 @@
 /*
  * Keeps the tag grid in step with query names and stores the chosen database connection in
- * Settings. Tag items hold strings whose first '/'-separated element is a query name, so deleting
- * or renaming a query filters or rewrites the matching items. The connection dialog is preloaded
+ * Settings. Tag items hold a query name, a '/' and a tag name, and either name may contain further
+ * '/' characters. Items are therefore matched against the whole query name: deleting a query
+ * filters out its items, and renaming it rewrites only the query name in them.
+ * The connection dialog is preloaded
  * from Settings (source, provider, connection string) and shown through the notification helper.
  * The provider and source names it reports are then mapped back onto Settings before UpdateDBPath
  * runs.
@@ -33,17 +35,16 @@
     public partial class DBView : ScrollViewer, ICommunicationView, INotifyPropertyChanged
     {
         /// <summary>
-        /// Removes each tag item whose first '/'-separated element equals queryName by ordinal,
-        /// case-sensitive comparison; matches are gathered first so TGrid.Items is not changed
-        /// while it is being enumerated.
+        /// Removes each tag item that belongs to queryName, as decided by TrySplitTagItem, so the
+        /// items of a query whose own name contains '/' are removed as well; matches are gathered
+        /// first so TGrid.Items is not changed while it is being enumerated.
         /// </summary>
         public void UpdateTagsGridItems(string queryName)
         {
             var list = new List<TagsListItem>();
             foreach (TagsListItem item in TGrid.Items)
             {
-                string name = StringLine.GetElement(item.Item, 0, '/');
-                if (queryName.Equals(name))
+                if (TrySplitTagItem(item.Item, queryName, out _))
                 {
                     list.Add(item);
                 }
@@ -52,8 +53,9 @@
         }
 
         /// <summary>
-        /// Rewrites matching items as newName, '/', then element 1 of the old string, so renaming
-        /// Q1 to Q2 turns "Q1/Temp" into "Q2/Temp".
+        /// Rewrites matching items as newName, '/', then the complete tag name of the old string,
+        /// so renaming Q1 to Q2 turns "Q1/Temp" into "Q2/Temp" and "Q1/Area/Temp" into
+        /// "Q2/Area/Temp".
         /// </summary>
         void RenameTagItems(string oldName, string newName)
         {
@@ -61,11 +63,9 @@
 
             foreach (TagsListItem item in TGrid.Items)
             {
-                string qName = StringLine.GetElement(item.Item, 0, '/');
-                if (oldName.Equals(qName))
-                {
-                    string tName = StringLine.GetElement(item.Item, 1, '/');
-                    item.Item = newName + "/" + tName;
+                if (TrySplitTagItem(item.Item, oldName, out string tagName))
+                {
+                    item.Item = newName + "/" + tagName;
                     wasUpdated = true;
                 }
             }
@@ -77,6 +77,38 @@
                 TGrid.UpdateLayout();
                 TGrid.Items.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Checks whether a tag item belongs to the given query and extracts its tag name. The
+        /// query name is compared as a whole, ordinal and case-sensitive, because splitting at
+        /// every '/' would cut query names and tag names that contain this character.
+        /// </summary>
+        /// <param name="tagItem">Item string: query name, '/', tag name.</param>
+        /// <param name="queryName">Full name of the query.</param>
+        /// <param name="tagName">
+        /// Everything after the separator, including any further '/'; empty when the item does not
+        /// belong to the query or has no tag name.
+        /// </param>
+        /// <returns>True if the item belongs to the query.</returns>
+        static bool TrySplitTagItem(string tagItem, string queryName, out string tagName)
+        {
+            tagName = string.Empty;
+
+            if (tagItem is null || !tagItem.StartsWith(queryName, StringComparison.Ordinal))
+                return false;
+
+            // An item that is just the query name belongs to the query and has no tag name.
+            if (tagItem.Length == queryName.Length)
+                return true;
+
+            // "Q10/Temp" also starts with "Q1", so the query name must be followed directly by
+            // the separator.
+            if (tagItem[queryName.Length] != '/')
+                return false;
+
+            tagName = tagItem.Substring(queryName.Length + 1);
+            return true;
         }
 
         void ShowConnectionDialog(object sender, RoutedEventArgs e)
